The choice of a joust ante can only be checked one card at a time today. A caller that wants to know every card a player may stake has to walk that player's fiefs itself and ask about each card in turn. We want this action type to give the complete list of ante choices for a player directly, in fief order and then holdings order, and empty when the player may not choose an ante at that moment. Existing single-card lookups must keep giving the same answers. This keeps the rule for legal antes in one place.

The static side of this class answers a narrow question: given this match, this actor and this card, is the card a valid ante? CanPerformAction rejects the wrong turn state, then an actor who is not the active player, then a missing card, and its summary adds that some fief of the actor must hold the card. Nothing answers the wider question of which cards qualify. That is the question an automated player, a hint or a highlight of stakeable cards would ask first.

The gap comes from the card being a required input. Passing null does not mean "any card", because CanPerformAction returns false for it. So a caller who wants all the choices must know that antes come from fief holdings, loop over them and filter. I know the engine adds the result of PossibleActions for one trigger card to its own list, which suits a card the player has already picked but does not enumerate anything. The knowledge of where antes come from belongs with the rule, not with each caller.

I want a separate static method, AllPossibleActions, that takes the match, actor and parent action and returns the same kind of list. Giving null a new meaning in the existing method would be shorter, but it would change what a caller gets today when no card is selected, and an empty result there is sensible. A distinct name also keeps the call readable, since one method answers for a card and the other for a player.

Inside it I could call the single-card check for each card. That would repeat the turn and actor tests for every card and then search the fiefs for a card just taken from those fiefs. The rule really has two halves: whether this actor may choose an ante now, and whether this card is one of theirs. I therefore pull the first half into a private helper, CanSelectAnte, used by both CanPerformAction and the new method. The second half holds by construction when the loop reads the holdings directly, so no card test is needed there.

Take an active player in the JoustSelectAnte state with two fiefs, holding three cards and two cards. At present, getting all the choices takes five single-card questions from outside, and asking with null gives nothing. With the new method one call returns five actions, the three from the first fief followed by the two from the second, each carrying the same parent action. If the turn state is anything else, or another player is active, the call returns an empty list before it touches any fief.

The single-card path has to stay exactly as it is. The helper tests the turn state first and the active player second, the same order as now, and CanPerformAction still returns false when either fails, before it looks at the card. Only the location of those two comparisons moves, so its summary, which describes the order of the checks, remains true. The header comment does need attention, because it speaks of PossibleActions as the only source of candidates.

An actor with no fiefs, or whose fiefs hold nothing, gets an empty list rather than null, so a caller can add the result to another list without a guard. I do not remove duplicates: a card probably sits in only one fief at a time, and silently dropping entries would hide a broken match state. The list is built afresh on each call, so a caller may change it freely.

A test should pin down the count and order for a player with several fiefs, the empty result in a wrong turn state and for a player who is not active, and the empty result with no holdings. It should also assert that CanPerformAction accepts the card of every returned action, since that ties the two entry points together. Finally, a few single-card cases, including null and a card held by the opponent, should confirm that the shared helper leaves those answers alone.

@@ -2,7 +2,8 @@
  * Represents a player's choice of one card from their own fiefs' holdings to stake in a joust, and
  * applies it by handing that card to the parent joust action's model. Candidates come from the
  * static PossibleActions, which builds an action only when the static CanPerformAction accepts the
- * turn state, actor and card; the instance CanPerformAction re-runs the same check. The copy
+ * turn state, actor and card, or from AllPossibleActions, which builds one for each held card when
+ * the turn state and actor allow it. The instance CanPerformAction re-runs the same check. The copy
  * constructor rebinds the parent action and ante card by GUID into a target match. The archive
  * constructor leaves state to DecodeWithArchive, and LinkWithMatch then swaps the decoded
  * references for the match's own objects.
@@ -128,29 +129,60 @@
 		}
 		
 		/// <summary>
+		/// Lists every ante the actor may stake right now: one action per card in the holdings of
+		/// the actor's fiefs, in fief order and then holdings order. The list is empty when the
+		/// actor may not choose an ante at this point of the turn or holds no cards.
+		/// </summary>
+		public static List<IOrtusAction> AllPossibleActions(IMatch match, IPlayer actor, IJoustParentAction parentAction)
+		{
+			List<IOrtusAction> actions = new List<IOrtusAction>();
+
+			if (!CanSelectAnte(match, actor)) {
+				return actions;
+			}
+			
+			foreach (IFief fief in actor.Fiefs) {
+				foreach (ICard card in fief.Holdings) {
+					actions.Add(new JoustSelectAnteAction(match, actor, card, parentAction));
+				}
+			}
+			
+			return actions;
+		}
+		
+		/// <summary>
 		/// Checks in order that the turn is in the ante-selection state, the actor is the active
 		/// player, a card is given, and some fief of the actor holds it; the first failing check
 		/// returns false.
 		/// </summary>
 		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard anteCard)
 		{
+			if (!CanSelectAnte(match, actor)) {
+				return false;
+			}
+			
+			if (anteCard == null) {
+				return false;
+			}
+			
+			if (!actor.Fiefs.Any(fief => fief.Holdings.Any(card => card.Equals(anteCard)))) {
+				return false;
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// The part of the check that does not depend on a card: the turn is in the ante-selection
+		/// state and the actor is the active player.
+		/// </summary>
+		private static bool CanSelectAnte(IMatch match, IPlayer actor)
+		{
 			if (match.CurrentTurn().CurrentTurnState != TurnState.JoustSelectAnte) {
 				return false;
 			}
 			
-			if (!match.CurrentTurn().ActivePlayer.Equals(actor)) {
-				return false;
-			}
-			
-			if (anteCard == null) {
-				return false;
-			}
-			
-			if (!actor.Fiefs.Any(fief => fief.Holdings.Any(card => card.Equals(anteCard)))) {
-				return false;
-			}
-
-			return true;
+			return match.CurrentTurn().ActivePlayer.Equals(actor);
 		}
 		
 		/// <summary>
